The list of repair items waiting for final inspection can only be fetched whole, so a company with a long backlog loads every row just to show the first few. It is also sorted by repair order number alone, so rows of one order come back in no fixed sequence. Callers should be able to fetch the list one page at a time, in a repeatable order. The full list must keep working, with the same rows.

SelectWaiting runs one query that joins items in status 90 to their attempts in status 90 and returns every match for the company. Nothing bounds the result, and the workflow layer calls it with only the company id and returns what it gets. A screen that shows a handful of rows therefore still pays for reading and mapping the entire backlog.

The sort matters as much as the size. ORDER BY o.RepairOrderNo does not identify a row: two items can sit in the same order, and an item with two waiting attempts comes back twice. SQL Server is free to return such ties differently on each execution. For a whole list that is only untidy, but pages cut from it could repeat one row and lose another. So I extend the sort with the item id and then the attempt id, which makes every joined row's place definite and keeps both attempts of an item next to each other. Order numbers still come first, so the full list only gains a settled sequence among ties.

I keep SelectWaiting's signature and put paging in a separate method, SelectWaitingPage, with both taking their text from one private helper. If each carried its own copy of the join, status filter and sort, they could drift apart and the pages would stop adding up to the full list. Cutting the page in C# after loading everything would be simpler, but it would leave the cost where it is. Numbering rows in a derived table is another route, but it would require every selected column name to be unique, which I would have to check in the shared item columns. OFFSET and FETCH simply follow the existing ORDER BY. They need SQL Server 2012 or later, so the deployed version still has to be checked.

Take a company with order 101 holding items A and B, and order 102 holding item C with two waiting attempts. Today the call returns four rows, with A and B in either order. With the new sort the same four rows come back in one fixed sequence. At a page size of 2, page 1 has offset 0 and gives A and B in id order, page 2 has offset 2 and gives both rows of C, and page 3 has offset 4 and is empty.

A page number or size below 1 has no meaning here and would otherwise surface as a database error about the offset or fetch count, so I reject it with ArgumentOutOfRangeException before any query runs. The offset is computed as a long: page 50,000 at size 50,000 starts at 2,499,950,000, which does not fit in an int. One limit remains. If an item on page 1 is approved between two calls, later rows move up and page 2 can skip one, so a screen should reload after an approval. The method's comment says so.

A test should pin that consecutive pages joined together equal the full list, including two items in one order and one item with two attempts. It should also cover a short last page, an empty page past the end, and the rejection of 0 for either argument.

@@ -1,5 +1,6 @@
 /*
- * Supports final inspection: it lists the repair order items waiting for it, row-locks an item and
+ * Supports final inspection: it lists the repair order items waiting for it, in full or one page at
+ * a time, both in the same fixed order; it row-locks an item and
  * its attempt, and books the stock transfer when a repair is approved. The item columns, the FROM
  * clause and the item lock come from MaintenanceWorkshopDispatchDAL; the transfer and the quantity
  * come from InventoryDocumentDAL. All of them take the caller's connection and transaction, so
@@ -18,11 +19,23 @@
         /// <summary>Items waiting for final inspection with their received attempt.</summary>
         public static List<MaintenanceFinalInspectionModel> SelectWaiting(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Joins each item in status 90 to its attempts in status 90, so an item with two such
-            // attempts comes back twice, once per attempt. The aliases i and o come from ItemFrom.
-            return SqlHelper.Query<MaintenanceFinalInspectionModel>(MaintenanceWorkshopDispatchDAL.ItemColumns + ", a.GMaintenanceRepairAttemptID" + MaintenanceWorkshopDispatchDAL.ItemFrom
-                + " JOIN MaintenanceRepairAttempt a ON a.GMaintenanceRepairOrderItemID = i.GMaintenanceRepairOrderItemID AND a.StatusCode = 90"
-                + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = 90 ORDER BY o.RepairOrderNo", new { GCompanyID }, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceFinalInspectionModel>(WaitingSql(), new { GCompanyID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>One page of the SelectWaiting list. PageNumber starts at 1; a page past the end is empty.</summary>
+        public static List<MaintenanceFinalInspectionModel> SelectWaitingPage(Guid GCompanyID, int PageNumber, int PageSize, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (PageNumber < 1)
+                throw new ArgumentOutOfRangeException("PageNumber");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize");
+
+            // Computed as long, since a high page number times the page size can exceed an int.
+            // The offset counts rows waiting now: when an item leaves the list between two calls,
+            // later rows move up, so reload the list after an approval.
+            long Offset = (PageNumber - 1L) * PageSize;
+            return SqlHelper.Query<MaintenanceFinalInspectionModel>(WaitingSql() + " OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY",
+                new { GCompanyID, Offset, PageSize }, sqlcon, sqlTran);
         }
 
         public static MaintenanceRepairOrderItemModel LockItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -52,5 +65,17 @@
                 "تأیید تعمیر در کنترل نهایی", request.GKalaID, request.GKalaSerialID,
                 InventoryDocumentDAL.ItemQuantity(request.GMaintenanceRepairOrderItemID, sqlcon, sqlTran), GUserID, sqlcon, sqlTran);
         }
+
+        /// <summary>The query behind the full waiting list and its pages; it ends with the ORDER BY.</summary>
+        private static string WaitingSql()
+        {
+            // Joins each item in status 90 to its attempts in status 90, so an item with two such
+            // attempts comes back twice, once per attempt. The aliases i and o come from ItemFrom.
+            // The two ids after RepairOrderNo settle ties, so that pages neither repeat nor skip rows.
+            return MaintenanceWorkshopDispatchDAL.ItemColumns + ", a.GMaintenanceRepairAttemptID" + MaintenanceWorkshopDispatchDAL.ItemFrom
+                + " JOIN MaintenanceRepairAttempt a ON a.GMaintenanceRepairOrderItemID = i.GMaintenanceRepairOrderItemID AND a.StatusCode = 90"
+                + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = 90"
+                + " ORDER BY o.RepairOrderNo, i.GMaintenanceRepairOrderItemID, a.GMaintenanceRepairAttemptID";
+        }
     }
 }
